Three writers of the operational data text each spell out their own 8 MiB limit and their own steps for storing new text, bumping the revision and requesting a save. The default for absent track work is written down twice, and so is the property name of the turnout history. If one copy is changed without the others, the writers drift apart or a reader misses what was stored. Each of these rules should exist in one place. Behaviour must stay as it is: same stored JSON, same error codes, same order of checks, same no-op cases.

I start from the three methods that replace `operationalData`: `WriteTrackWorkState`, `SetTrainSymbol` and `RecordTurnoutTraversals`. All three finish by assigning the new text, incrementing `revision` and setting `requiresSave`. All three also carry the literal `8 * 1024 * 1024`. Two of them compare it with a UTF-8 byte count themselves, while the symbol path hands it to `NativeTrainSymbols.Write`. Nothing ties these copies together, so raising the limit in one place would leave two writers refusing a document that the third accepts.

The store sequence is the more delicate repetition. The three assignments only make sense together: new text without a higher `revision`, or without `requiresSave`, would be a change that the rest of the world probably does not notice or persist. A fourth writer would have to copy the trio correctly. I want one method that means "this text is now the stored text", so that leaving out a step is no longer an easy mistake.

The reading side has two smaller repetitions. `ReadTrackWorkState` and `ReadSavedTrackWorkRevision` both look up `TrackWorkField`, pass its raw text to `NativeSimulationTrackWorkState.Read` with the layout id, and choose a default when it is absent. One default is a fresh state, the other is the bare number 1. The turnout history property is a string literal in its reader and again in its writer, where a typo in either would make the stored history look absent instead of failing.

The shape I settle on has two constants and three small private methods. `OperationalDataByteLimit` holds the limit and `TurnoutTraversalsField` holds the property name. `TrackWorkStateIn` does the lookup with its default, `OperationalDataWith` sets one property and returns the checked text, and `ReplaceOperationalData` performs the three assignments.

I consider a single method that parses, sets, checks and stores in one go, and decide against it, because the callers differ between checking and storing. The track work writer runs `ValidatePhysicalTrackWork` on the candidate text before anything is assigned, and the turnout writer returns early when the text is identical to what is already held. A single method would need a callback and a flag to cover both, which is harder to follow than the duplication. Splitting at the point where the text is complete but not yet stored lets each caller keep its own step in the middle.

Parsing stays with the callers for a similar reason. The track work writer turns a root that is not an object into `simulation_track_work_state_invalid`, whereas the turnout writer uses `AsObject()` and lets that call throw. Unifying them would change an exception, so `OperationalDataWith` takes an already parsed `JsonObject`. The capacity code is a parameter too, since the two writers report `simulation_track_work_capacity_exceeded` and `turnout_speed_history_capacity`, and both texts have to survive.

The bound deserves an exact look. The present test is a strict greater-than, so a serialized document of 8,388,608 bytes is stored and one of 8,388,609 bytes throws. In the new form the same comparison runs against the constant, and both inputs give the same results with the code of whichever writer asked. The constant is an `int` with the same value as the literal, so `NativeTrainSymbols.Write` receives exactly the argument it gets today.

For the saved revision, take the text `{}`. Today `ReadSavedTrackWorkRevision` finds no property and returns 1. Afterwards it gets the fresh state that `ReadTrackWorkState` already builds, and returns its `Revision`. Both numeric arguments of that state are 1, so whichever of them backs `Revision`, the answer should still be 1. With the property present, both versions call `Read` on the same raw text and take `Revision` from the result. The stricter name checks remain in `ReadTrackWorkState` alone and must not move into the shared lookup, because the revision reader deliberately skips them.

For the turnout writer, suppose the held text is `{"nativeTurnoutTraversals":[]}` and an empty, non-default array is recorded. The serialized result is the same string, the equality test returns, and `revision` does not move, both now and afterwards. If the held text is `{}` instead, the result differs, so the text is replaced, `revision` goes up by one and `requiresSave` becomes true. That comparison therefore has to stay between building the text and storing it.

In `SetTrainSymbol` one ordering detail shifts: `trainSymbols` is now assigned after `revision` and `requiresSave` rather than between the text and the counter. That is harmless, because all four assignments sit inside the same `lock (gate)` and nothing between them is expected to throw. A failure from `Write` still returns its message before any of them runs, so the text and the dictionary stay in step.

`ReplaceOperationalData` takes no lock itself. The symbol and turnout writers already hold `gate` when they reach it, and `WriteTrackWorkState` takes no lock in its own body, so its caller in the shunting steps probably holds it; that is worth confirming but is not altered here. I state in the summary of the new method that validation comes first, since calling it with unchecked text would bypass the guarantee that a throw leaves everything untouched. The signatures of the existing methods do not change, so the shunting code that writes the state and reads the saved revision still compiles as it stands.

Tests should pin the behaviour rather than the new helpers. I would check that an absent track work property gives revision 1, and that each writer raises `revision` by exactly one on a real change. Recording the same turnout history twice, or setting the same symbol twice, should raise it only once. An oversized document should produce each writer's own code with the stored text and `revision` unchanged, and an unknown block in proposed track work should leave them unchanged as well. A round trip of one traversal through the writer and the reader covers the shared property name, ideally with an assertion on the literal name in the JSON, because saved data depends on it.

@@ -26,6 +26,14 @@
 internal sealed partial class NativePhysicalWorld
 {
     /// <summary>
+    /// Largest `operationalData` text a writer may store, 8,388,608 bytes. It is counted in UTF-8
+    /// bytes rather than string characters.
+    /// </summary>
+    private const int OperationalDataByteLimit = 8 * 1024 * 1024;
+
+    private const string TurnoutTraversalsField = "nativeTurnoutTraversals";
+
+    /// <summary>
     /// Returns null when every requested block may be protected, otherwise a refusal code.
     /// Duplicate ids collapse in the hash set. The first failing test wins: an unknown block, then
     /// block state, then trains, then unlocked engineless cuts.
@@ -89,24 +97,31 @@
             if (TrackWorkField.Equals(property.Name, StringComparison.OrdinalIgnoreCase) && property.Name != TrackWorkField)
             { throw Invalid("simulation_track_work_state_invalid"); }
         }
+        return TrackWorkStateIn(root);
+    }
+
+    /// <summary>
+    /// Unlike `ReadTrackWorkState`, this skips the duplicate-name and casing checks and returns
+    /// only the revision, 1 when the field is absent.
+    /// </summary>
+    private long ReadSavedTrackWorkRevision(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        return TrackWorkStateIn(document.RootElement).Revision;
+    }
+
+    /// <summary>
+    /// Looks the field up by its exact name and falls back to a fresh state when it is absent.
+    /// Checks on the other property names are left to the caller.
+    /// </summary>
+    private NativeSimulationTrackWorkState TrackWorkStateIn(JsonElement root)
+    {
         return root.TryGetProperty(TrackWorkField, out var state)
             ? NativeSimulationTrackWorkState.Read(state.GetRawText(), scope.LayoutId)
             : new NativeSimulationTrackWorkState(1, scope.LayoutId, 1, []);
     }
 
     /// <summary>
-    /// Unlike `ReadTrackWorkState`, this skips the duplicate-name and casing checks and returns
-    /// only the revision, 1 when the field is absent.
-    /// </summary>
-    private long ReadSavedTrackWorkRevision(string json)
-    {
-        using var document = JsonDocument.Parse(json);
-        return document.RootElement.TryGetProperty(TrackWorkField, out var state)
-            ? NativeSimulationTrackWorkState.Read(state.GetRawText(), scope.LayoutId).Revision
-            : 1;
-    }
-
-    /// <summary>
     /// The proposed state is checked twice, once alone and once inside the full serialized
     /// document. `operationalData` is assigned only after every check passes, so a throw leaves the
     /// stored text, `revision` and `requiresSave` untouched.
@@ -116,13 +131,32 @@
         NativeSimulationTrackWorkState.Validate(proposed, scope.LayoutId);
         var root = JsonNode.Parse(operationalData) as JsonObject;
         if (root is null) { throw Invalid("simulation_track_work_state_invalid"); }
-        root[TrackWorkField] = JsonSerializer.SerializeToNode(proposed, AccountProtocol.Json)!;
+        var state = JsonSerializer.SerializeToNode(proposed, AccountProtocol.Json);
+        var next = OperationalDataWith(
+            root, TrackWorkField, state, "simulation_track_work_capacity_exceeded");
+        ValidatePhysicalTrackWork(next);
+        ReplaceOperationalData(next);
+    }
+
+    /// <summary>
+    /// Sets one top-level property and returns the serialized document, or throws `capacityCode`
+    /// when it is too large. Nothing is stored, so callers can still check or drop the result.
+    /// </summary>
+    private string OperationalDataWith(
+        JsonObject root, string field, JsonNode? value, string capacityCode)
+    {
+        root[field] = value;
         var next = root.ToJsonString(AccountProtocol.Json);
-        // 8 * 1024 * 1024 is 8,388,608 bytes, counted in UTF-8 bytes rather than string
-        // characters.
-        if (Encoding.UTF8.GetByteCount(next) > 8 * 1024 * 1024)
-        { throw Invalid("simulation_track_work_capacity_exceeded"); }
-        ValidatePhysicalTrackWork(next);
+        if (Encoding.UTF8.GetByteCount(next) > OperationalDataByteLimit)
+        { throw Invalid(capacityCode); }
+        return next;
+    }
+
+    /// <summary>
+    /// Stores text that has already passed every check of its writer. It takes no lock itself.
+    /// </summary>
+    private void ReplaceOperationalData(string next)
+    {
         operationalData = next;
         revision++;
         requiresSave = true;
@@ -172,14 +206,12 @@
             if (trainSymbols.GetValueOrDefault(trainId) == symbol) { return null; }
             var changed = NativeTrainSymbols.With(trainSymbols, trainId, symbol);
             string next;
-            try { next = NativeTrainSymbols.Write(operationalData, changed, 8 * 1024 * 1024); }
+            try { next = NativeTrainSymbols.Write(operationalData, changed, OperationalDataByteLimit); }
             catch (InvalidDataException error) { return error.Message; }
             // Both fields are assigned only after `Write` succeeded, keeping the JSON text and the
             // dictionary in step.
-            operationalData = next;
+            ReplaceOperationalData(next);
             trainSymbols = changed;
-            revision++;
-            requiresSave = true;
             return null;
         }
     }
@@ -205,7 +237,7 @@
         lock (gate)
         {
             using var document = JsonDocument.Parse(operationalData);
-            if (!document.RootElement.TryGetProperty("nativeTurnoutTraversals", out var element))
+            if (!document.RootElement.TryGetProperty(TurnoutTraversalsField, out var element))
             { return []; }
             var rows = JsonSerializer.Deserialize<ImmutableArray<TurnoutTraversalRow>>(
                 element.GetRawText(), AccountProtocol.Json);
@@ -233,19 +265,16 @@
         {
             RequireLive();
             var root = JsonNode.Parse(operationalData)!.AsObject();
-            root["nativeTurnoutTraversals"] = JsonSerializer.SerializeToNode(rows.Select(row =>
+            var history = JsonSerializer.SerializeToNode(rows.Select(row =>
                 new TurnoutTraversalRow(
                     row.TrainId, row.Point.ToString(), row.IncomingEdgeId, row.OutgoingEdgeId)),
                 AccountProtocol.Json);
-            var next = root.ToJsonString(AccountProtocol.Json);
-            if (Encoding.UTF8.GetByteCount(next) > 8 * 1024 * 1024)
-            { throw Invalid("turnout_speed_history_capacity"); }
+            var next = OperationalDataWith(
+                root, TurnoutTraversalsField, history, "turnout_speed_history_capacity");
             // An identical serialization returns early, so recording the same history again does
             // not bump `revision` or request a save.
             if (next == operationalData) { return; }
-            operationalData = next;
-            revision++;
-            requiresSave = true;
+            ReplaceOperationalData(next);
         }
     }
 
